HideAll(duration) does not hide anything. It starts a coroutine that waits the given time in real seconds and then ends, and every panel stays exactly as it was. Anything that calls it to clear the screen for a moment, such as a cutscene beat or a clean screenshot, gets no effect.

HideAll should really hide every state panel for the given real-time duration, so it also works while the game is paused. When the time runs out it should show the panels of whatever state is current at that moment. A state change made during the hide, such as a win or a loss, must not bring the panels back early; its panel should appear once the hide ends. A second call should restart the wait instead of stacking timers. There should also be a way to end the hide early.

At present HideAll only does StartCoroutine(HideAllCoroutine(duration)). The coroutine works out endTime from Time.realtimeSinceStartup, yields until that moment passes and then returns. Its comment is correct that the wait counts real time and still ends at timeScale 0. But nothing happens before or after the wait, so no object changes. The method does what its name says only in the sense that it takes the time.

Panel visibility is decided in one place, SetGameState. It walks every Panel and every non-null object in it. For the panel that matches the new state it handles the camera switch and records currentPanel. Then it calls o.SetActive(p.state == state) on each object. Because this runs on every state change, a hide that only switched objects off once would be undone by the next SetGameState call. That call could come from Win, Lose, Resurrect or ExitTutorial, or from a button. So the hide has to be a condition that SetGameState respects, not a single sweep.

My plan is a private flag, panelsHidden, plus a stored Coroutine for the running hide. In SetGameState the activation becomes o.SetActive(p.state == state && !panelsHidden). State, currentPanel and the cameras still change at once. Only the objects stay dark. When the hide ends, one pass over the panels with the same expression, now with the flag cleared, shows exactly what SetGameState would have shown for the current state. I put that pass in a small private helper, ApplyPanelVisibility. HideAll calls it to switch everything off, and the end of the hide calls it to switch the right objects back on.

I also considered a different design. HideAll could save which objects were active and restore that list at the end. That goes wrong as soon as the state changes during the hide: it would bring back the Game panel after Win has already replaced it. Working from the current state avoids this. I also thought about leaving SetGameState alone and having HideAll re-hide every frame. That polls needlessly and would still flash the new panel for a frame. The flag read inside SetGameState is the smallest change that keeps the two paths consistent.

The camera logic stays as it is while panels are hidden. If Win arrives during a hide, the main camera frame is still captured into mainScreenRenderTexture when the Game panel uses the main camera and the Win panel does not, and otherCamera and backgroundCamImage are still switched for the Win panel. Only the Win objects wait. I think that is right. The cameras and the background belong to the state, not to the overlay, and delaying them would mean recording a pending camera switch too. I state this in the SetGameState summary so the comment stays true.

A second call to HideAll while a hide is running stops the stored coroutine and starts a new one. The new duration then counts from the new call, and an old coroutine cannot end the new hide early. The flag is simply set again, and the switch-off pass does nothing harmful when everything is already off.

For ending early I add a public ShowAll. It stops the stored coroutine if there is one. If panels are hidden, it clears the flag and runs the visibility pass. If they are not hidden, it returns without touching anything, so calling it at a random moment cannot disturb the normal panels. The coroutine does not call ShowAll at the end of its wait, because ShowAll would then stop the coroutine that is running it. Instead the coroutine clears its own handle and the flag and runs the pass directly.

A duration of zero or less calls ShowAll and returns. Today HideAll(0) waits no time and changes nothing, and with this rule it still changes nothing unless a hide is already running, in which case that hide ends at once. A zero or negative hide that would switch the panels off for a single frame would only cause flicker, so treating it as "show now" is the more useful reading.

Example one: the state is Game and HideAll(2) is called. Today every Game object stays active and nothing is visible after two seconds either. With the new code, every panel object is inactive right after the call. After two real seconds the Game objects are active again and all other panels stay inactive, as SetGameState(Game) would leave them.

Example two: the same call is made, and Win runs half a second later. Win sets timeScale to 0, adds ScoresOnCurrentLevel to the money and calls SetGameState(GameState.Win), then sets the star objects. Today the Win panel objects become active at once. With the flag set they stay inactive. state is Win, the cameras switch for the Win panel, and the star objects are still set as before. The star objects are not panel objects, so if they sit inside the Win panel they simply wait with it. At the two-second mark the wait is measured in real time, so the zero timeScale does not matter. The pass then shows the Win panel and nothing from Game.

One more case concerns objects that appear in more than one panel. SetGameState sets them once per panel they belong to, in array order, so the last panel wins. The visibility pass walks panels and objects in the same order with the same expression, so shared objects end in the same state they would have after a plain SetGameState. Null entries are skipped in both places.

Scene reloads need no special handling. ButtonRestart, ButtonNextLevel and ButtonMainMenu load a new scene, and the new GameManager starts with the flag false and no coroutine. Both fields are private, so nothing else can leave them in a mixed state. If the manager's GameObject were deactivated during a hide, Unity would stop the coroutine and the panels would stay hidden until ShowAll is called. That is probably rare, since the panels most likely live under the manager, and ShowAll covers it. I add a read-only PanelsHidden property so UI or tests can check the state without reaching into the field.

The file's header comment describes what SetGameState and the money methods do. I add a sentence there about the hide, and the HideAll and SetGameState summaries describe the new behaviour. Existing callers that pause, open the shop or map, add money, win, restart, resurrect or show info never call HideAll. For them the extra condition in SetGameState is always true, because panelsHidden stays false, so their results do not change.

A test should check several things. Right after HideAll(d), every panel object is inactive and PanelsHidden is true. A SetGameState call during the hide leaves the objects inactive but updates state. After the real-time wait only the objects of the then-current state are active. ShowAll ends the hide immediately, and HideAll(0) during a hide does the same. A second HideAll restarts the timer, so the panels are still hidden after the first duration has passed.

@@ -5,7 +5,8 @@
  * callback, or calls that callback at once when no initializer exists. The callback runs Init,
  * which pulls cloud balance data, enters the Game or Tutorial state and initializes the shop.
  * SetGameState does the panel switching, while AddMoney and Buy keep the balance, PlayerPrefs and
- * the UI in step.
+ * the UI in step. HideAll keeps every panel object inactive for a stretch of real time; state
+ * changes made meanwhile still take effect and their panels appear once the hiding ends.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,10 @@
         public GameObject loadingPanel;
         public Text infoText;
         private Coroutine infoCoroutine;
+        // Running HideAll wait, stopped when a new hide starts or ShowAll ends it early.
+        private Coroutine hideCoroutine;
+        // While true, SetGameState and ApplyPanelVisibility leave every panel object inactive.
+        private bool panelsHidden = false;
 
         [Header("Main Camera")]
         public Camera cameraMain;
@@ -118,6 +123,17 @@
             get
             {
                 return isAngryAnimal;
+            }
+        }
+
+        /// <summary>
+        /// True while HideAll keeps every panel object inactive.
+        /// </summary>
+        public bool PanelsHidden
+        {
+            get
+            {
+                return panelsHidden;
             }
         }
 
@@ -552,7 +568,9 @@
         /// rest, and skips null entries. Moving from a main-camera panel to one without it renders
         /// the main camera's frame into mainScreenRenderTexture, which then shows as the background
         /// behind otherCamera. Cameras are switched only once a previous panel is known, so the
-        /// first call leaves them as they are.
+        /// first call leaves them as they are. While HideAll is in effect the state, current panel
+        /// and cameras still change at once, but the new state's objects stay inactive until the
+        /// hiding ends.
         /// </summary>
         public void SetGameState(GameState _state)
         {
@@ -583,16 +601,73 @@
                             }
                             currentPanel = p;
                         }
-                        o.SetActive(p.state == state);
+                        o.SetActive(p.state == state && !panelsHidden);
                     }
                 }
             }
         }
         #endregion
 
+        /// <summary>
+        /// Hides every panel object for duration seconds of real time, then shows the objects of
+        /// the state that is current at that moment. A new call restarts the wait from its own
+        /// duration; a duration of zero or less ends any running hide at once.
+        /// </summary>
         public void HideAll(float duration)
         {
-            StartCoroutine(HideAllCoroutine(duration));
+            if (duration <= 0)
+            {
+                ShowAll();
+                return;
+            }
+
+            if (hideCoroutine != null)
+            {
+                StopCoroutine(hideCoroutine);
+            }
+
+            panelsHidden = true;
+            ApplyPanelVisibility();
+            hideCoroutine = StartCoroutine(HideAllCoroutine(duration));
+        }
+
+        /// <summary>
+        /// Ends a running HideAll early and shows the current state's objects; does nothing when
+        /// the panels are not hidden.
+        /// </summary>
+        public void ShowAll()
+        {
+            if (hideCoroutine != null)
+            {
+                StopCoroutine(hideCoroutine);
+                hideCoroutine = null;
+            }
+
+            if (!panelsHidden)
+            {
+                return;
+            }
+
+            panelsHidden = false;
+            ApplyPanelVisibility();
+        }
+
+        /// <summary>
+        /// Sets every panel object the way SetGameState would for the current state, keeping all
+        /// of them inactive while the panels are hidden; null entries are skipped.
+        /// </summary>
+        private void ApplyPanelVisibility()
+        {
+            foreach (var p in panels)
+            {
+                foreach (var o in p.gameObjects)
+                {
+                    if (o != null)
+                    {
+                        o.SetActive(p.state == state && !panelsHidden);
+                    }
+                }
+            }
         }
 
         IEnumerator HideAllCoroutine(float duration)
@@ -603,6 +678,11 @@
             {
                 yield return 0;
             }
+
+            // Not ShowAll, which would stop this coroutine from inside itself.
+            hideCoroutine = null;
+            panelsHidden = false;
+            ApplyPanelVisibility();
         }
 
         public void PaidResurrect()
